A script that receives a windows application collection can only loop over it. To learn how many applications there are, or to reach one by position, it has to run a full loop and keep its own counter, receiving a wrapper object for every item it does not want. Please let scripts read `Count` on the collection and call `Item(index)`, zero-based, to get a single wrapped application. An index outside the collection should fail with an argument-out-of-range error. Existing loops must behave exactly as they do now.

The collection wrapper gives script callers one way in, which is its enumerator. GetEnumerator hands the underlying enumerator to a private Enumerator, and that class builds a new VbsWindowsApplication each time Current is read. The underlying collection is reachable through the WindowsApplications property, but that is internal and so no help to a script. Anything other than a plain loop therefore has to be rebuilt in script code.

That hurts most for the two simplest questions. Take a collection of three applications. A script that only wants to know how many there are must loop with a counter, and because the loop reads Current on each step, it makes three wrappers that are thrown away. A script that wants the second one loops, counts to two and leaves. The zone and role wrappers both hand this type to scripts, so the same small workaround is likely to be repeated wherever those results are used.

The smallest useful addition is a Count property and an Item method. I do not know that IWindowsApplications offers a count or positional access of its own, so I do not want to lean on either. What the class already relies on is that the collection can be enumerated, and that is enough: both members can walk it with a foreach. Count takes each item as a plain object and never wraps or casts it, so for the three applications it returns 3 and builds nothing. Item walks until it reaches the requested position and wraps only that item.

Using foreach rather than driving MoveNext by hand matters for Item, because it normally stops early. The language disposes the enumerator on the way out if it is disposable, including when the method returns from inside the loop. Each call also gets its own enumerator, so reading Count or Item in the middle of a script's loop does not advance that loop's position.

I considered a C# indexer instead of a method. It would read nicely in script, but an indexer also becomes the default member of the type, and that could alter what a bare reference to the collection evaluates to. An ordinary method called Item avoids that question and still reads naturally as apps.Item(0). I declare it as returning object, as Current does, which suits late-bound callers and promises nothing new about the wrapper type.

With Item in place there are two spots that turn an underlying item into a wrapper. I would rather have one, so the cast and the construction move into a private static Wrap that takes the VbsCims and the item, and Current calls it as well. Nothing changes for loops: every read of Current still gives a fresh wrapper, and an item that is not an IWindowsApplication still raises InvalidCastException. Item behaves the same way, so asking for the same position twice gives two distinct objects.

The boundaries need to be definite. Positions start at zero, so with three applications Item(0) is the first, Item(1) the second and Item(2) the last. Item(3) runs off the end and throws ArgumentOutOfRangeException naming index. Item(-1) never matches a position and ends at the same throw, after a full walk; a separate check up front would save that walk, but only for a call that is wrong anyway. On an empty collection Count is 0 and every index throws. The exception type lives in System, so that namespace has to be imported.

There is a cost that callers should know about. Neither member caches, so a script that runs an index from 0 to Count - 1 over three applications steps through one, two and then three items on top of the pass for Count. A normal loop remains the right tool for visiting everything, and I want the class remarks to say so. Remembering the count would avoid some of this, but it could go stale if the underlying collection gives different results on a later pass, which it probably can. The header comment should also mention the two new members.

Tests should pin down Count for zero and three items, Item at the first and last positions, and the exception for -1 and for an index equal to Count. One more should read Count inside a running loop and confirm that the loop still visits every application once. A last one can put a foreign object in the collection and check that Count includes it, while Item throws InvalidCastException only when asked for that position.

@@ -3,8 +3,10 @@
  * objects instead of the underlying items. GetEnumerator wraps the collection's own enumerator in
  * the private Enumerator, which passes MoveNext and Reset straight through and builds a
  * VbsWindowsApplication only when Current is read. The VbsCims given at construction travels to
- * every wrapper produced.
+ * every wrapper produced. Count and Item each make their own pass over the collection; Count
+ * builds no wrapper and Item builds only the one asked for.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// VBScript wrapper object for <see cref="Zalmevik.SolraFen.API.Dz.WindowsApplication.WindowsApplications"/>.
     /// </summary>
+    /// <remarks>
+    /// Use a For Each loop to visit every application. Count and Item walk the underlying
+    /// collection from the start on each call.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class VbsWindowsApplications
@@ -31,6 +37,41 @@
         private readonly IWindowsApplications m_windowsApplications;
 
         /// <summary>
+        /// Gets the number of windows applications in this collection.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (object item in m_windowsApplications)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the windows application at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position in enumeration order.</param>
+        /// <returns>A new wrapper for the item at that position.</returns>
+        public object Item(int index)
+        {
+            int position = 0;
+            foreach (object item in m_windowsApplications)
+            {
+                if (position == index)
+                {
+                    return Wrap(m_cims, item);
+                }
+                position++;
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
         /// Gets the enumerator.
         /// </summary>
         /// <returns>The enumerator of this collection.</returns>
@@ -39,6 +80,11 @@
             // Each call starts a separate pass over the underlying collection, so nested or
             // repeated loops do not share position.
             return new Enumerator(m_cims, m_windowsApplications.GetEnumerator());
+        }
+
+        private static VbsWindowsApplication Wrap(VbsCims cims, object item)
+        {
+            return new VbsWindowsApplication(cims, (IWindowsApplication)item);
         }
 
         private class Enumerator : IEnumerator
@@ -57,7 +103,7 @@
             /// two distinct objects; an item that is not an IWindowsApplication makes the cast
             /// throw InvalidCastException.
             /// </summary>
-            public object Current { get { return new VbsWindowsApplication(m_cims, (IWindowsApplication)m_itr.Current); } }
+            public object Current { get { return Wrap(m_cims, m_itr.Current); } }
 
 
             public bool MoveNext()
